The teleport prank can go ahead when it cannot work. The victim is drawn from every living player outside the ship, but the teleporter beams up whoever the radar shows. If the chosen player has no radar entry, or the map screen is missing, CanTeleport still says yes and aiming the radar fails. If the map screen has no target list, AimRadarAt throws. The button is also pressed even when it stopped being interactable after the check. The prank should only pick players the radar can switch to, and it should never press an unusable button.

Today TeleportVictim builds its list from StartOfRound.Instance.allPlayerScripts. It keeps anyone who is player-controlled, alive, not flagged as in the hangar room, and outside the inner room bounds. It then returns a random one. CanTeleport uses that pick as a throwaway check, together with an interactable button. AimRadarAt then searches mapScreen.radarTargets for an entry whose transform equals the player's transform and switches the radar to it. The file's own comments say the teleporter takes its target from the radar, and that a false result from AimRadarAt means the button should not be pressed.

So eligibility is decided against one list and carried out against another. Nothing ties allPlayerScripts to radarTargets. A controlled player whose radar entry is missing or has been replaced is a valid victim for TeleportVictim, yet AimRadarAt can never succeed for them. The prank is then chosen because CanTeleport returned true. The radar stays on whatever it showed before. The AI calls AimRadarAt without looking at the result and presses the button anyway, so the teleport either hits whoever the radar already showed or does nothing useful.

AimRadarAt has two more holes. It reads StartOfRound.Instance.mapScreen directly. It also calls m.radarTargets.Count without the null check that FlipRadar already makes on the same list, so a missing list throws instead of returning false.

The last gap is timing. CanTeleport requires buttonTrigger.interactable, but PressTeleporter only checks that a teleporter exists before it sends PressTeleportButtonServerRpc. The prank walks the camera over to the button before pressing it. In that time the button can stop being interactable, probably because someone else used it and it is recharging. The press then goes through regardless.

I want one definition of "the radar can follow this player", used both where the victim is chosen and where the radar is aimed. A small private helper can return the radar slot for a player, or -1. It returns -1 when the map screen, its target list or the player is missing, or when no entry's transform matches. It goes through Monitors(), which is already null-safe against a missing StartOfRound instance. TeleportVictim adds a radar-slot check to its existing filter. AimRadarAt becomes "look up the slot, switch to it if there is one". Because CanTeleport is built on TeleportVictim, it now answers false whenever no outside player can be shown on the radar. That is exactly what the prank needs. CanTeleport's code needs no change, only its description.

I considered a second option: have AimRadarAt also reject a victim who has died or walked into the ship since being picked. I am leaving that out. The AI probably ignores the return value and presses anyway. A false result there would leave the radar on someone else and send them instead, which is worse than teleporting the intended player back to the ship. Checking radar membership at pick time fixes the real mismatch without that risk. I also leave alone the wording about the radar target becoming cursorUser, since nothing I touch changes that mechanism.

For the button, PressTeleporter should apply the same interactable condition at the moment of the press. When the button is missing or not interactable, it returns without sending the RPC. Callers already treat PressTeleporter as fire-and-forget through void, so a silent skip fits.

Here is an example. Two players are outside the ship. A has a radar entry at index 2 and B has none. Today TeleportVictim returns B about half the time and CanTeleport says true. AimRadarAt(B) scans the list, finds nothing and returns false, and the radar stays on its old target. With the change, only A is a candidate. CanTeleport is true, and AimRadarAt(A) switches to index 2. If B were the only player outside, CanTeleport would now be false and the prank would not be offered.

Second example: the map screen exists but radarTargets is null. Today CanTeleport can be true, and AimRadarAt throws a NullReferenceException on the Count access. With the change, the helper returns -1, TeleportVictim returns null, CanTeleport is false, and AimRadarAt returns false if it is called directly anyway.

A test should pin down four things. A controlled, living player outside the ship with no matching radar transform is never returned by TeleportVictim. CanTeleport is false when that player is the only one outside. AimRadarAt returns false rather than throwing for a null target list, a null map screen or a null player. PressTeleporter sends nothing while buttonTrigger.interactable is false. Existing behaviour for a player who is present on the radar must stay the same: the matching index goes to SwitchRadarTargetAndSync and true comes back. The comments on TeleportVictim, CanTeleport, AimRadarAt and PressTeleporter need rewording so they describe the radar requirement and the skipped press.

@@ -318,17 +318,33 @@
         public static PlayerControllerB TeleportVictim()
         {
             // Candidates are living, player-controlled players outside the ship by both the flag
-            // and the bounds test; null when there are none.
+            // and the bounds test, and only those the radar can switch to, since the teleporter
+            // takes whoever the radar shows; null when there are none.
             var pick = new List<PlayerControllerB>();
             foreach (PlayerControllerB p in StartOfRound.Instance.allPlayerScripts)
-                if (p != null && p.isPlayerControlled && !p.isPlayerDead && !p.isInHangarShipRoom && !InShip(p.transform.position))
+                if (p != null && p.isPlayerControlled && !p.isPlayerDead && !p.isInHangarShipRoom && !InShip(p.transform.position)
+                    && RadarIndex(p) >= 0)
                     pick.Add(p);
             return pick.Count == 0 ? null : pick[UnityEngine.Random.Range(0, pick.Count)];
         }
 
         /// <summary>
-        /// Needs the teleporter button to be interactable and someone to send back, so it picks a
-        /// throwaway victim just to check.
+        /// The radar slot whose transform is this player's, or -1 when the map screen, its target
+        /// list or a matching entry is missing. Only such players can be aimed at and sent back.
+        /// </summary>
+        static int RadarIndex(PlayerControllerB p)
+        {
+            ManualCameraRenderer m = Monitors();
+            if (m == null || m.radarTargets == null || p == null) return -1;
+            for (int i = 0; i < m.radarTargets.Count; i++)
+                if (m.radarTargets[i] != null && m.radarTargets[i].transform == p.transform) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Needs the teleporter button to be interactable and someone on the radar to send back,
+        /// so it picks a throwaway victim just to check; false when no outside player has a radar
+        /// slot.
         /// </summary>
         public static bool CanTeleport()
         {
@@ -341,30 +357,27 @@
         // vanilla teleport target.
         public static bool AimRadarAt(PlayerControllerB p)
         {
-            // A linear match on transform; false when the player is not among the radar targets,
-            // in which case the teleporter should not be pressed.
-            ManualCameraRenderer m = StartOfRound.Instance.mapScreen;
-            if (m == null || p == null) return false;
-            for (int i = 0; i < m.radarTargets.Count; i++)
-            {
-                if (m.radarTargets[i] != null && m.radarTargets[i].transform == p.transform)
-                {
-                    // Switches and syncs the radar, so the teleporter's cursorUser becomes this
-                    // player.
-                    m.SwitchRadarTargetAndSync(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Sends the vanilla button press; the radar should already point at the victim.
+            // A linear match on transform; false when the map screen or its target list is missing
+            // or the player is not among the radar targets, in which case the teleporter should
+            // not be pressed.
+            ManualCameraRenderer m = Monitors();
+            int i = RadarIndex(p);
+            if (m == null || i < 0) return false;
+            // Switches and syncs the radar, so the teleporter's cursorUser becomes this player.
+            m.SwitchRadarTargetAndSync(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the vanilla button press; the radar should already point at the victim. Sends
+        /// nothing when the button is missing or no longer interactable, since that can change
+        /// between CanTeleport and the press.
         /// </summary>
         public static void PressTeleporter()
         {
             ShipTeleporter t = Teleporter();
-            if (t != null) t.PressTeleportButtonServerRpc();
+            if (t == null || t.buttonTrigger == null || !t.buttonTrigger.interactable) return;
+            t.PressTeleportButtonServerRpc();
         }
 
         // ------------------------------------------------------------------ facility doors through the terminal
